In the zombie close encounter, a shot that lands anywhere but the head only plays a sound; the zombie keeps advancing as if untouched. Such a hit should make it recoil: by default thirty units back over half a second, for either body, with designers able to tune it. The zombie must never end up behind its starting point, further hits during a recoil should not extend it, and only two recoils per encounter should be allowed by default, so body shots buy time without replacing the head shot. Afterwards it resumes its normal advance, beginning a fresh animation cycle.

The header states the rule of this encounter: a head hit before any bite kills the zombie, and any other hit resets shot state. In the branch for those other hits I find didCockSound cleared, hitSound played and bHit set back to false. Nothing there touches the zombie's movement, so a body shot is heard and then has no effect on the advance.

The movement in Update confirms it. The only condition around it is that neither bKilled nor bBit is set. Inside, the walker adds Time.deltaTime*walkSpeed to its x every frame, and the crawler adds 63 whenever the animation goes from frame 3 to position 0. There is no state between advancing and finished, and a recoil needs exactly that.

Take a walker that starts at x 0 with walkSpeed 50 and has reached x 100 when it takes a body shot. With 0.02 second frames it moves 1 unit per frame, so half a second later it stands at 125, exactly where it would be had the player not fired. With a recoil of 30 units over 0.5 seconds it stands at 70 at that moment and then walks on at the same speed.

The crawler makes a second useful case. Say it starts at 0, has lurched once to 63 and is hit there. Today the next wrap takes it to 126 regardless. With the recoil it slides to 33, begins its cycle again, and the next wrap takes it to 96. Both bodies therefore feel the hit, though their ways of moving forward have little in common.

I could subtract the distance from x in one go at the moment of the hit. That is less code, but the walker would jump visibly and be moving forward again on the very next frame. A short countdown that Update consumes gives a slide and a pause in the advance together. It also sits under the existing bKilled and bBit condition, so a kill or a bite in the middle of a recoil stops the slide without special handling.

The slide has to cover the same ground at any frame rate. I cut each step to the time that is left and move staggerDistance*step/staggerTime, so the steps add up to staggerDistance even when the final frame is longer than what remains. That division needs a positive staggerTime, so a recoil simply does not start when the value is zero or less. This also gives designers a plain way to switch the behaviour off.

The starting point needs a firm limit, because an early body shot could otherwise push the zombie out behind the place where it appears. I record x in Start and move towards it with Mathf.MoveTowards, which never overshoots its target. A walker hit at x 10 slides to 0 and waits there for the rest of the recoil. It also means I do not have to assume the sign of walkSpeed: back always means towards where the zombie began.

Without a cap, steady body fire could hold the zombie off for as long as the player can shoot, and the head shot would lose its point. Two recoils seems a fair default. At walkSpeed 50 each one costs the walker the half second of the slide plus 0.6 seconds to regain 30 units, so 2.2 seconds altogether. A third body hit falls back to the sound and the shot reset.

A hit that arrives during a recoil is absorbed: it neither restarts the countdown nor uses up the allowance. Two shots landing almost together, which probably can happen with two players, then count as one recoil instead of burning both at once. The countdown itself serves as the test for this, so no extra flag is needed.

The crawler needs care when it recovers. Its lurch depends on lastFrame, which is no longer refreshed while it recoils. If it is hit with lastFrame at 3 and the animation happens to be at position 0 when the recoil ends, the old value would trigger a lurch straight away and undo twice the push. So on recovery I play animation 1 again, the one Start plays, and set lastFrame to 0. Even if PlayAnim did not restart a running animation, the reset alone prevents the false lurch.

Both bodies now need the same two operations, reading x and writing x, and the present code spells out the new Vector3 separately for each. A small property that picks the transform from bCrawling, plus one helper that writes x and keeps y and z, lets the recoil work on either body. I prefer the property to a transform stored in Start, since movement then does not depend on a reference having been assigned first. The walking step and the 63 unit lurch keep their values and conditions.

The tuning values are public fields with initialisers next to damageToDeal, in the style already used there. Unity keeps the initialiser for a field that saved scene data does not mention, so existing encounters should pick up the defaults without being opened. The encounter tests obtain a ZombieCloseEncounter through CloseEncounterScene, and nothing they can name or call today changes. A scene that wants the old relentless zombie can set maxStaggers to 0.

One thing still has to be checked in play. What triggers the bite is probably tied to how near the body gets, in which case a recoil delays it as intended; if it runs on a timer instead, the recoil is only visual and the timer would need its own thought. I deliberately do not make a recoiling zombie refuse to bite, because a trigger that fires only once could then be swallowed and leave the encounter without an end.

Tests should pin the behaviour through positions. A body hit on a walker at 100 should leave it at 70 once the recoil is over, and one at 10 should stop at 0. A second hit during a recoil should add nothing, and a third separate one should not slow the advance. For the crawler, a hit taken with lastFrame at 3 should be followed by no lurch until a full cycle has played. A head hit during a recoil should leave the body where it is, because Update stops moving it once bKilled is set.

@@ -2,8 +2,9 @@
  * Runs a close-encounter zombie that deactivates itself unless the current combat template is a
  * close encounter. Start randomly picks a walking or crawling body. The walker slides steadily
  * along x; the crawler lurches forward each time its animation loops. A head hit before any bite
- * kills it and saves stats; any other hit resets shot state, and Bit damages the first player and
- * finishes the encounter.
+ * kills it and saves stats; any other hit resets shot state and, a limited number of times, makes
+ * the zombie recoil towards where it started. Bit damages the first player and finishes the
+ * encounter.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public GameObject zombie, zombieCrawling;
 	public float walkSpeed;
 	public int damageToDeal;
+	// A hit that does not kill pushes the zombie back staggerDistance units over staggerTime
+	// seconds, at most maxStaggers times. Zero in staggerTime or maxStaggers turns this off.
+	public float staggerTime = 0.5f;
+	public float staggerDistance = 30f;
+	public int maxStaggers = 2;
 	public CloseEncounterHitBox.eHitArea hitArea;
 
 	public AudioClip hitSound;
@@ -20,6 +26,18 @@
 	public bool bBit;
 	bool bCrawling;
 	int lastFrame;
+
+	// World x of the chosen body when the encounter starts; a stagger never pushes it past this.
+	float startX;
+	// Seconds left of the running stagger, 0 when the zombie is advancing.
+	float staggerLeft;
+	int staggerCount;
+
+	// The transform of whichever body Start picked.
+	Transform Body
+	{
+		get { return bCrawling ? zombieCrawling.transform : zombie.transform; }
+	}
 
 	public override void Awake()
 	{
@@ -54,6 +72,7 @@
 			zombie.SetActive(true);
 		}
 
+		startX = Body.position.x;
 		targetSprite.PlayAnim(1);
 	}
 	
@@ -63,28 +82,60 @@
 
 		if(!bKilled && !bBit)
 		{
-			if(!bCrawling)
-			{
-				Vector3 pos = zombie.transform.position;
+			if(staggerLeft > 0)
+			{
+				UpdateStagger();
+			}
+			else if(bCrawling)
+			{
+				UpdateCrawl();
+			}
+			else
+			{
 				// Moves walkSpeed units per second; with walkSpeed 50 and a 0.02 second frame, the
 				// walker moves 1 unit.
-				zombie.transform.position = new Vector3(pos.x + Time.deltaTime*walkSpeed,
-					pos.y, pos.z);
-			}
-			else
-			{
-				// The crawler jumps 63 units when the animation wraps from frame 3 back to 0,
-				// which is once per cycle.
-				if(lastFrame == 3 && targetSprite.GetCurAnim().GetCurPosition()== 0)
-				{
-					Vector3 pos = zombieCrawling.transform.position;
-					zombieCrawling.transform.position = new Vector3(pos.x + 63,
-							pos.y, pos.z);
-				}
-
-				lastFrame = targetSprite.GetCurAnim().GetCurPosition();
-			}
-		}
+				MoveBodyTo(Body.position.x + Time.deltaTime*walkSpeed);
+			}
+		}
+	}
+
+	void UpdateCrawl()
+	{
+		int frame = targetSprite.GetCurAnim().GetCurPosition();
+		// The crawler jumps 63 units when the animation wraps from frame 3 back to 0,
+		// which is once per cycle.
+		if(lastFrame == 3 && frame == 0)
+		{
+			MoveBodyTo(Body.position.x + 63);
+		}
+
+		lastFrame = frame;
+	}
+
+	/// <summary>
+	/// Slides the body back towards startX and resumes the advance once the stagger runs out.
+	/// </summary>
+	void UpdateStagger()
+	{
+		// The last step is cut to the time left, so the push adds up to staggerDistance at any
+		// frame rate.
+		float step = Mathf.Min(Time.deltaTime, staggerLeft);
+		float push = staggerDistance*step/staggerTime;
+		MoveBodyTo(Mathf.MoveTowards(Body.position.x, startX, push));
+
+		staggerLeft -= step;
+		if(staggerLeft <= 0)
+		{
+			// Begin a fresh cycle; a frame 3 remembered from before the hit must not cause a lurch.
+			targetSprite.PlayAnim(1);
+			lastFrame = 0;
+		}
+	}
+
+	void MoveBodyTo(float x)
+	{
+		Vector3 pos = Body.position;
+		Body.position = new Vector3(x, pos.y, pos.z);
 	}
 
 	/// <summary>
@@ -117,7 +168,23 @@
 			didCockSound = false;
 			AudioManager.Instance.PlaySoundEffect(hitSound);
 			bHit = false;
-		}
+			Stagger();
+		}
+	}
+
+	/// <summary>
+	/// Starts a stagger unless one is already running, the encounter is decided or the
+	/// maxStaggers allowance is used up.
+	/// </summary>
+	void Stagger()
+	{
+		if(bKilled || bBit || staggerLeft > 0 || staggerTime <= 0 || staggerCount >= maxStaggers)
+		{
+			return;
+		}
+
+		staggerCount++;
+		staggerLeft = staggerTime;
 	}
 
 	public override void HitSignal(CloseEncounterHitBox.eHitArea inHitArea)
